A monster with nobody to fight can only drift between arbitrary spots in its zone, so a guard that walks a wall or stands at a post cannot be made. Let whoever sets up a monster give it a fixed round of points relative to its home, walked in order, either as a ring or there and back, with a settable pause at each point. Points that are blocked or beyond the leash are passed over. After a chase the monster resumes where it broke off; after a respawn it starts over. Monsters without a round must behave as they do now.

While idle, the brain has one habit. Wander walks to a target, clears it on arrival, stands for a random 5 to 14 seconds, and once _wait has run out calls PickTarget for another spot. Nothing in that loop lets the outside say where the monster should go next. RespawnSite lets the world choose where a monster comes back, but there is no counterpart for where it walks while it lives.

That gap matters for any monster whose place on the map means something. A guard in front of a gate should pass the same corners again and again, so that a player can watch it and time her approach. With the present loop the designer can only choose the zone and hope, because both the order of the spots and the length of the stops are out of her hands.

The round belongs in this class and not in the world around it. The brain already owns the target, the wait and the change from walking to chasing, and an outside driver would have to fight it over all three. I give it as a settable property beside RespawnSite, in the same spirit: chosen from outside, with a default that changes nothing. The constructor stays as it is, since the game world creates brains with info, a radius of 4, a position and the random source, and that call must keep its meaning.

I consider a separate patrol mode and decide against it. The world sends the state to the client as an integer, and the client compares a remote mode with 3 to tell whether a monster is dead, so the set of modes is effectively part of the protocol. A patrol is also nothing but wandering with chosen targets: an aggressive guard should notice a player on its round, and Alert should wake it just as it wakes any wandering monster. Staying in Wander gives both for free.

The points are offsets from home and not world coordinates. A respawn may move the home through RespawnSite, and a round in world coordinates would then send the monster back across the map to its old place. Offsets also allow one array to serve several monsters of a kind, because the brain only reads it. With home at (100, 50) and offsets (8, 0), (8, 8) and (0, 8), the targets become (108, 50), (108, 58) and (100, 58), and then (108, 50) again.

For the same monster today, the first stop is whatever PickTarget settles on, and the stop after it lasts anything from 5 to 14 seconds. With the round set it stands for PatrolWait, 3 seconds unless told otherwise, at each of the three corners. With the there-and-back option the indices run 0, 1, 2, 1, 0, so a path along a wall is walked along the wall in both directions and not cut across from its end to its start.

The index moves on only at arrival, or when a point is passed over. That detail gives the right behaviour after a fight. If the guard is on its way to (108, 58) and is drawn into a chase, the target is dropped but the index still names that corner, so once it is back to wandering it heads there and not for the corner after it. Advancing at the moment of picking would silently skip one point for every interruption.

A respawn is different. The body comes up at home with _target and _slotAngle cleared, and a half-finished round from the previous life means nothing there, so index and direction go back to the start as well. The same reset applies when a new round is given, since an old index could lie outside a shorter array. The setter also drops a walk in progress; otherwise arriving at a leftover random spot would count as reaching the first point and skip it.

Some points cannot be used. One may be refused by canWalk, and one may lie farther out than LeashDistance, which is 40. The leash is what turns a chasing monster home, so a guard standing past it would probably give up every chase as it begins. An offset of (30, 30) is about 42.4 units out and is therefore passed over, while (0, 40) is exactly on the limit and is accepted. Two points inside that circle have the whole straight line between them inside it too, so checking the points is enough for the leash.

Passing over needs a bounded loop. On a ring, one turn through the array sees every point, but there and back it may take longer: with three points, starting at the middle and heading for the end, the order is 1, 2, 1, 0, which is four looks. Twice the length covers every start in both styles. If nothing is usable the monster waits one second and looks again, the same delay PickTarget uses after its refused spots, so a gate that opens later is picked up without any extra signal.

A round with a single point deserves care, because it is the natural way to post a sentry. The ring arithmetic gives index 0 each time, and in the there-and-back case the turn would step to minus one, so the result is clamped. Standing on its post, the sentry picks the same point every few seconds and finds itself already there. I therefore do not raise Moving when a patrol point is picked; MoveToward is handed the walk on the next tick and can report movement when a step is really taken. Otherwise the sentry would twitch into its walking animation for a tick at every pick.

The occasional run stays with the random wander. A guard that suddenly speeds up between two corners defeats the point of a predictable round, so picking a patrol point clears _wanderRun, and the speed factor in Wander falls back to 1. It also means the patrol draws no random numbers of its own, which makes its course repeatable. Monsters without a round still go through PickTarget and Range(5, 14) exactly as before, so their random sequence is untouched.

There are limits I accept. Only the points are tested with canWalk, not the ground between them, so whoever lays a round has to place corners where the straight lines are clear. A chase that begins near the leash has little room left outwards, which follows from measuring it from home. And a round given while the monster is standing starts only when the current wait is over, which seems gentler than making it jump into motion.

Tests should pin down the order of targets for a ring and for there and back, the pause at each point, and the unchanged course of a brain with no round under a fixed random source. Beyond that I want a blocked corner, the 40-unit limit from both sides, an interruption that resumes at the same corner, a respawn with a moved home that starts at the first offset from the new place, and a one-point post that never reports Moving while it stands there.

@@ -3,7 +3,8 @@
 /// <summary>The server-side brain of a monster: decides where it stands and walks
 /// there, but knows no units - coordinates are world units, the caller
 /// multiplies by the block size for the wire. Time and the world come in.
-/// It wanders its zone, an aggressive one notices a player who comes near,
+/// It wanders its zone or walks a set round of points,
+/// an aggressive one notices a player who comes near,
 /// chases her up to Reach, hits her, returns home when the player leaves or
 /// it leashes; defeated, it lies down and comes alive again after a while.</summary>
 public sealed class MonsterBrain
@@ -25,6 +26,35 @@
     /// <summary>Where to come back when the lie-down ends. Chosen from outside;
     /// null keeps the old home.</summary>
     public Func<(float X, float Z)?>? RespawnSite { get; set; }
+
+    /// <summary>The round a guarding monster walks instead of wandering at
+    /// random: points as offsets from home, taken in order, so the round moves
+    /// along when a respawn moves the home. Set from outside; an empty one
+    /// keeps the random wander, a single point is a post to stand at.</summary>
+    public (float X, float Z)[] PatrolRoute
+    {
+        get => _patrolRoute;
+        set
+        {
+            _patrolRoute = value;
+            RestartPatrol();
+            // A walk already under way belongs to the old round or to the random wander;
+            // finishing it would count as reaching the first point of the new one.
+            if (_target != null)
+            {
+                _target = null;
+                Moving = false;
+            }
+        }
+    }
+
+    /// <summary>Whether the monster turns at the last point and walks the
+    /// round backwards, for a path that is no ring. Otherwise the first point
+    /// follows the last.</summary>
+    public bool PatrolThereAndBack { get; set; }
+
+    /// <summary>Seconds the monster stands at each point of its round.</summary>
+    public float PatrolWait { get; set; } = 3f;
 
     /// <summary>The monster's pack, set from outside.</summary>
     public int PackId { get; set; }
@@ -59,6 +89,9 @@
     /// <summary>How far from home the monster runs before coming back.</summary>
     public const float LeashDistance = 40f;
 
+    private (float X, float Z)[] _patrolRoute = Array.Empty<(float X, float Z)>();
+    private int _patrolIndex;         // the point walked to now, or next after a stop or a chase
+    private int _patrolStep = 1;      // minus one on the way back
     private float _wait;
     private float _timer;
     private float _attackCooldown;
@@ -223,15 +256,27 @@
             if (!MoveToward(t.X, t.Z, Info.Speed * SpeedFactor * (_wanderRun ? WanderRunFactor : 1f), step, ArriveDistance, _wanderRun))
             {
                 _target = null;
-                // Having arrived, the monster stands for 5 to 14 seconds before its next wander
-                // target.
-                _wait = Range(5, 14);
+                if (_patrolRoute.Length > 0)
+                {
+                    // The round moves on only at arrival, so a chase on the way leaves this
+                    // point to be walked to afterwards.
+                    AdvancePatrol();
+                    _wait = PatrolWait;
+                }
+                else
+                {
+                    // Having arrived, a monster without a round stands for 5 to 14 seconds
+                    // before its next wander target.
+                    _wait = Range(5, 14);
+                }
                 Moving = false;
             }
             return;
         }
         _wait -= step;
-        if (_wait <= 0) PickTarget(canWalk);
+        if (_wait > 0) return;
+        if (_patrolRoute.Length > 0) PickPatrolPoint(canWalk);
+        else PickTarget(canWalk);
     }
 
     private void Chase(float step, PlayerTarget? player, ref BrainTick result)
@@ -317,6 +362,8 @@
         _wait = 1;
         _target = null;
         _slotAngle = null;
+        // A new life begins the round at its first point.
+        RestartPatrol();
         result.Respawned = true;
     }
 
@@ -343,6 +390,53 @@
         _wait = 1;
     }
 
+    /// <summary>Heads for the next point of the round. A point that is not
+    /// walkable or lies beyond the leash is passed over; with none left the
+    /// monster waits a second and looks again.</summary>
+    private void PickPatrolPoint(Func<float, float, bool> canWalk)
+    {
+        // There and back, seeing every point can take nearly twice the length of the round.
+        for (var i = 0; i < _patrolRoute.Length * 2; i++)
+        {
+            var (offsetX, offsetZ) = _patrolRoute[_patrolIndex];
+            var pointX = HomeX + offsetX;
+            var pointZ = HomeZ + offsetZ;
+            // From a point past the leash every chase would be broken off as it starts.
+            var withinLeash = MathF.Sqrt(offsetX * offsetX + offsetZ * offsetZ) <= LeashDistance;
+            if (withinLeash && canWalk(pointX, pointZ))
+            {
+                // A round is always walked, never run. Moving is left to the first real step,
+                // so a monster already standing at its post does not twitch.
+                _target = (pointX, pointZ);
+                _wanderRun = false;
+                return;
+            }
+            AdvancePatrol();
+        }
+        _wait = 1;
+    }
+
+    /// <summary>Moves on to the following point of the round, turning at its
+    /// ends when it is walked there and back.</summary>
+    private void AdvancePatrol()
+    {
+        if (!PatrolThereAndBack)
+        {
+            _patrolIndex = (_patrolIndex + 1) % _patrolRoute.Length;
+            return;
+        }
+        var next = _patrolIndex + _patrolStep;
+        if (next < 0 || next >= _patrolRoute.Length) _patrolStep = -_patrolStep;
+        // The clamp matters only for a round of a single point, which has nowhere to turn to.
+        _patrolIndex = Math.Clamp(_patrolIndex + _patrolStep, 0, _patrolRoute.Length - 1);
+    }
+
+    private void RestartPatrol()
+    {
+        _patrolIndex = 0;
+        _patrolStep = 1;
+    }
+
     /// <summary>Steps along the line to the target; returns false when arrived close.</summary>
     private bool MoveToward(float targetX, float targetZ, float speed, float step, float arriveDistance, bool running)
     {
